The task panel's code is harder to follow than it needs to be. Awake fills each task row inline: the icon, title, owned count, count label, finished look and readiness all sit in one long loop body. The same null-checked callback call appears three times. The row name prefix is written out in two places, and the click handler strips it with a bare 14 that must track that string's length. Please simplify this without changing behaviour: the rows, messages, callbacks, commands, their order and the ready check must all stay exactly as they are today.

Awake reads the current task from DataManager. When the task is Running, it walks GetCurrentTaskItems and fills the row named "ButtonTaskItem" plus the one-based index for each item. Each pass of that loop does several jobs. It looks up the TaskTemplate. It sets the Icon and Title sprites and calls MakePixelPerfect on each. It picks the owned count from either the task's own item value or the repertory, depending on whether RepertoryGoodsID is empty. It writes "num/need" into the Label. If the need is covered it colours the label green and disables the row's collider, and otherwise it clears m_isReady. That is about forty lines in one loop body. Each job is easy on its own, but together they bury the one result the loop feeds back to the panel: whether this row is short.

I want the loop to read as what it is: for each item, find its row, fill it, and clear readiness if the row is not covered. I will move the per-row work into a private method that takes the row transform, the TaskInfo and the TaskData, and returns whether the owned count reaches NeedCount. The loop then only has to do `if (!FillTaskItemRow(...)) m_isReady = false;`. m_isReady starts true and the loop can only ever set it to false, so this form keeps the exact rule the field's comment describes.

Inside the row method two smaller pieces repeat or stand apart. The icon and the title use the same four steps: find a child, get its UISprite, set spriteName, call MakePixelPerfect. Only the child name and the sprite name differ, so a small static helper taking the row, the child name and the sprite name removes that copy. The owned count is a plain if/else that assigns `num` from one of two sources. As a static helper returning the value, the `int num = 0` placeholder goes away and the choice of source gets a name. Both helpers only use the calls the loop already makes: GetTaskItemValue, Repertory.GetGoodsCount, Find, GetComponent and MakePixelPerfect.

The order of the side effects inside a row has to stay the same, because sprite and label updates are visible and the template lookup may well touch shared data. The row method keeps today's order: template, icon, title, count, label text, then the completion check. I keep the completion check as a `num >= info.NeedCount` test. It colours the label green, disables the collider and returns true, and otherwise it falls through to return false. Inverting the test would be an easy slip in a refactor. Keeping it makes clear the boundary has not moved: when num equals NeedCount the row still counts as done. I also keep the comment about the finished row losing its collider, since it is still true, along with the existing Chinese comments on the label and the completion mark.

For example, a row whose item has NeedCount 5 and an owned count of 3 shows "3/5" today, keeps its default label colour and its collider, and sets m_isReady to false. Under the new code the row method writes the same "3/5", skips the green branch and returns false, and the loop then sets m_isReady to false. With an owned count of 5 and a need of 5, today's code shows "5/5" in green, disables the collider and leaves m_isReady alone. The new method does the same three things and returns true, so the loop leaves m_isReady alone as well.

The second duplication is the callback. Hide's animation callback, the give-up confirmation and the Ready branch each spell out `if (OnEventCallback != null) { OnEventCallback(x, this); }`. A private NotifyEvent(ButtonCommand) that does that check and invoke collapses the three copies to one line each. Both the Hide completion and the message box callback are closures that already capture `this`, so calling an instance method from them changes nothing about which panel is passed. In Hide, IsShowing is still cleared and m_isHidden set before the notify, and Destroy still follows it. Callers rely on that order: the give-up and ready paths call Hide with ClosedForGiveUp or ClosedForAward from inside the callback, and the closing commands arrive after IsShowing is already false.

I considered also folding the repeated `transform.Find("Content")` in Awake, Show and Hide into one place. Caching it in a field would change when the lookup happens, and Awake returns before looking it up when the task is not Running. A property would only move one short call. It does not earn its place in this change, so I leave those three lookups alone.

The third weak spot is the row name. Awake builds row names from the literal "ButtonTaskItem", and the click handler tests StartsWith("ButtonTaskItem") and then calls Substring(14). The 14 is correct only because the literal has fourteen characters. The comment there even has to explain that. If someone renamed the rows in one place, or changed the prefix, the parse would silently take the wrong characters or throw. I will add one private const for the prefix and use it in the row lookup, the StartsWith test and the Substring call, with the length taken from the const's Length.

The const stays private. Nothing outside this class builds row names. The prefab itself still has children literally named ButtonTaskItem1, ButtonTaskItem2 and so on, and the const's value is that same string, so the prefab needs no change. The Awake comment that says item i fills the row named ButtonTaskItem(i+1) stays true. The click handler's comment about the 14 characters has to be rewritten, because the number no longer appears. It will say the row number follows the prefix and keep the ButtonTaskItem2-gives-id-1 example.

Here is a click example. For a button named "ButtonTaskItem2", today `name.Substring(14)` is "2", int.Parse gives 2, and id becomes 1, so the second current task item is looked up. Under the new code `TaskItemRowPrefix.Length` is 14, so the same substring "2" and the same id 1 result. For "ButtonTaskItem10" both versions give id 9. Names that do not start with the prefix fall through the same if/else chain as before, because the string value in the test is unchanged.

The public surface stays as it is. ButtonCommand, OnEventCallback and its delegate type, IsShowing, Show, Hide with its default argument, and OnTaskDialogButtonClick keep their names and behaviour. Callers open the panel only when IsShowing is false, assign OnEventCallback, call Show, and respond to GiveUp and Ready by calling Hide. All of that compiles and behaves as before. The test that loads the prefab and checks Content/LabelAwardCoins is unaffected, since the award label code is untouched.

Everything I add is private: the const, the row method, the two static helpers and NotifyEvent. Their parameter types are the same nested DataCenter types and the TaskTemplate the loop already uses. No new using is needed, because List, UnityEngine and the NGUI types are already in scope.

A test for this should pin down the row contract, if a Running task can be set up. One row with the owned count below the need should show "owned/need", keep its collider enabled and leave the panel not ready. One row with the owned count equal to the need should show green with the collider disabled. Pressing Ready should raise Ready only when every row is covered. A second case should pin down that ButtonTaskItem1 maps to the first task item, so a future prefix change cannot knock the parse off by a character.

The one thing I still have to check is that no subclass or reflection-based binding expects the removed local variables or the exact shape of Awake. Given that the class is a plain MonoBehaviour with private state, that is probably not the case.

@@ -42,6 +42,11 @@
 
     public static bool IsShowing = false;   // 是否正显示？为了避免多开
 
+    /// <summary>
+    /// Name prefix of the task item rows; the row number (from 1) follows it.
+    /// </summary>
+    private const string TaskItemRowPrefix = "ButtonTaskItem";
+
     private void Awake()
     {
         DataCenter.TaskData task = DataManager.DataCenter.Task;
@@ -62,46 +67,57 @@
         List<DataCenter.TaskInfo> tasks = task.GetCurrentTaskItems();
         for (int i = 0; i < tasks.Count; i++)
         {
-            DataCenter.TaskInfo info = tasks[i];
             // Item i fills the row named ButtonTaskItem(i+1), so the prefab needs one row for each
             // task item.
-            Transform item = content.Find("ButtonTaskItem" + (i + 1));
-            TaskTemplate tem = TaskTemplate.Tem(info.TaskItemId);
-
-            UISprite icon = item.Find("Icon").GetComponent<UISprite>();
-            icon.spriteName = tem.IconSprite;
-            icon.MakePixelPerfect();
-
-            UISprite title = item.Find("Title").GetComponent<UISprite>();
-            title.spriteName = tem.TitleSprite;
-            title.MakePixelPerfect();
-
-            int num = 0;
-            if (string.IsNullOrEmpty(tem.RepertoryGoodsID))
-            {
-                num = task.GetTaskItemValue(info.TaskItemId);
-            }
-            else
-            {
-                num = DataManager.DataCenter.Repertory.GetGoodsCount(tem.RepertoryGoodsID);
-            }
-            // 已经有的数量/一共需要的数量
-            UILabel label = item.Find("Label").GetComponent<UILabel>();
-            label.text = num + "/" + info.NeedCount;
-
-            // 够多，显示完成标志
-            if (num >= info.NeedCount)
-            {
-                label.color = Color.green;
-                // A finished row gets a green count and loses its collider, so clicking it no
-                // longer jumps to the item's game or location.
-                item.collider.enabled = false;
-            }
-            else
+            Transform item = content.Find(TaskItemRowPrefix + (i + 1));
+            if (!FillTaskItemRow(item, tasks[i], task))
             {
                 m_isReady = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Fills one task item row and returns whether the owned count covers the need.
+    /// </summary>
+    private bool FillTaskItemRow(Transform item, DataCenter.TaskInfo info, DataCenter.TaskData task)
+    {
+        TaskTemplate tem = TaskTemplate.Tem(info.TaskItemId);
+
+        SetRowSprite(item, "Icon", tem.IconSprite);
+        SetRowSprite(item, "Title", tem.TitleSprite);
+
+        int num = GetOwnedCount(tem, info, task);
+        // 已经有的数量/一共需要的数量
+        UILabel label = item.Find("Label").GetComponent<UILabel>();
+        label.text = num + "/" + info.NeedCount;
+
+        // 够多，显示完成标志
+        if (num >= info.NeedCount)
+        {
+            label.color = Color.green;
+            // A finished row gets a green count and loses its collider, so clicking it no
+            // longer jumps to the item's game or location.
+            item.collider.enabled = false;
+            return true;
+        }
+        return false;
+    }
+
+    private static void SetRowSprite(Transform item, string childName, string spriteName)
+    {
+        UISprite sprite = item.Find(childName).GetComponent<UISprite>();
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect();
+    }
+
+    private static int GetOwnedCount(TaskTemplate tem, DataCenter.TaskInfo info, DataCenter.TaskData task)
+    {
+        if (string.IsNullOrEmpty(tem.RepertoryGoodsID))
+        {
+            return task.GetTaskItemValue(info.TaskItemId);
+        }
+        return DataManager.DataCenter.Repertory.GetGoodsCount(tem.RepertoryGoodsID);
     }
 
     private void OnDestroy()
@@ -146,12 +162,20 @@
             Common.ShowAdsLastPos();
             IsShowing = false;
             m_isHidden = true;
-            if (OnEventCallback != null)
-            {
-                OnEventCallback(cmd, this);
-            }
+            NotifyEvent(cmd);
             Destroy(gameObject);
         });
+    }
+
+    /// <summary>
+    /// 通知事件回调
+    /// </summary>
+    private void NotifyEvent(ButtonCommand cmd)
+    {
+        if (OnEventCallback != null)
+        {
+            OnEventCallback(cmd, this);
+        }
     }
 
     /// <summary>
@@ -177,10 +201,7 @@
             {
                 if (result == MessageBoxDialog.MessageBoxResult.Yes)
                 {
-                    if (OnEventCallback != null)
-                    {
-                        OnEventCallback(ButtonCommand.GiveUp, this);
-                    }
+                    NotifyEvent(ButtonCommand.GiveUp);
                 }
             });
         }
@@ -188,10 +209,7 @@
         {
             if (m_isReady)
             {
-                if (OnEventCallback != null)
-                {
-                    OnEventCallback(ButtonCommand.Ready, this);
-                }
+                NotifyEvent(ButtonCommand.Ready);
             }
             else
             {
@@ -199,12 +217,12 @@
                 MessageBoxDialog.ShowMessage(MessageTemplate.Tem("C010").Text);
             }
         }
-        else if (name.StartsWith("ButtonTaskItem"))
+        else if (name.StartsWith(TaskItemRowPrefix))
         {
             // 在点某个物体的时候，移动到该位置，并将界面关闭
-            int id = int.Parse(name.Substring(14)) - 1;
-            // "ButtonTaskItem" is 14 characters, so the row number follows it; for example,
-            // ButtonTaskItem2 gives id 1, the second current task item.
+            int id = int.Parse(name.Substring(TaskItemRowPrefix.Length)) - 1;
+            // The row number follows the row prefix; for example, ButtonTaskItem2 gives id 1,
+            // the second current task item.
             DataCenter.TaskData task = DataManager.DataCenter.Task;
             string itemKey = task.GetCurrentTaskItems()[id].TaskItemId;
 
